When a panel test cannot find what it wants to click, the helper that locates panel controls fails with the bare LINQ message "Sequence contains no matching element". The same message appears when the row label is missing, when the row has no such button or slider, and when the control is there but disabled. The reader then has to rerun and dump the panel by hand to learn which case it was. A failed lookup should say which row was sought, which of these three cases it hit, and what the panel or the row actually shows. Lookups that succeed today must keep clicking exactly the same control.

Both `ClickIn` and `Slide` go through `InRow`, which makes two `First` calls over `GUI.Drawn`. The first finds a label whose text starts with the row prefix. The second finds an enabled control that satisfies the match and lies within 10 pixels vertically of that label. If either call finds nothing, `First` throws an `InvalidOperationException` whose only text is "Sequence contains no matching element". The stack trace shows that `InRow` failed. It cannot show whether the label was absent, whether nothing in the row matched, or whether a match existed but was disabled. The second `First` folds `c.Enabled` into its predicate, so a disabled button looks exactly like a missing one.

This matters more than it might seem, because the panel changes with mode. The tests open the advanced section with "click Advanced". They press "+" and "-" in rows such as "Cost: " and "Wave interval", and they slide rows such as "Time until blackout" and "Flag-seeking units". A button that the panel disables at a limit is probably common: a "+" at its maximum, or "-" at zero. A test that presses "+" four times can fail on the fourth press with the generic message. The cause is then invisible until someone prints `Panel` by hand.

I want one purpose carried through. `InRow` should report which of the three failures happened and show what was there. When the label is missing, the message should list everything drawn, since the row may have been renamed or the section may not be open. When the label exists but the control does not, the message should list only the controls in that row and say whether a matching control is present but disabled.

To word that, `InRow` needs to know what the caller was looking for, and a bare predicate cannot say. I will give it a short description argument. `ClickIn` passes the quoted button text, and `Slide` passes "slider". Both methods stay public with the same signatures, so every call site compiles and behaves the same. `InRow` is private, so changing its parameter list touches nobody else.

Rendering a control gets its own small `Describe` helper. It writes one line per control with kind, quoted text, rounded position and a "disabled" marker. It formats with `CultureInfo.InvariantCulture`, which the file already uses for click coordinates, so messages read the same on any machine. It takes an `IEnumerable<DrawnControl>`, which needs `System.Collections.Generic` imported.

I must not change which control a successful lookup returns. Today the result is the first control in drawn order that is enabled, matches, and is within 10 pixels of the label. I will take one snapshot of `GUI.Drawn` into an array. I filter it to the row using the same `< 10f` test against the first label starting with the prefix, then take the first enabled match. Filtering by row and then by enabled-and-match keeps drawn order, so it picks the same element. The label search stays `c.Kind == "label" && c.Text.StartsWith(row)` and still takes the first hit.

I considered rejecting a prefix that matches several labels, but that would tighten behaviour some existing test may rely on, so I leave it. I also avoid `FirstOrDefault` with a null check, because I am not sure `DrawnControl` is a reference type. Checking array lengths works either way. The extra `inRow.Any(match)` runs the match on disabled controls as well, which is harmless: the matches only compare `Text` or `Kind`. `Describe` puts a null `Text` into the format as an empty string, so that is safe too.

Take two examples. Suppose a test calls `ClickIn("Wave interval", "-")` without opening the advanced section. Today it throws "Sequence contains no matching element". After the change it throws "No panel row starts with "Wave interval". The panel shows:", followed by one line per drawn control, such as `label "Cost: 4" at (10, 60)`. Now suppose `ClickIn("Cost: ", "+", 4)` meets a "+" that the panel has disabled. Today the second `First` throws the same generic text. After the change the message reads "In row "Cost: 4" the "+" control is disabled. The row shows:", and the row's controls follow with "disabled" marked on the "+".

A test for this should pin three things. A click that works today still lands on the same coordinates. A missing row names the prefix. A disabled button is reported as disabled, not missing. The doc comments on `ClickIn` and `Slide` should say that a failure describes the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,23 +45,43 @@
 
         /// <summary>
         /// Clicks the control showing text on the panel row whose label starts with row.
+        /// Fails with what the panel or row shows when the row or an enabled control is not there.
         /// </summary>
         public void ClickIn(string row, string text, int times = 1)
         {
             for (int i = 0; i < times; i++)
-                Run("click " + Point(InRow(row, c => c.Text == text), 0.5f));
+                Run("click " + Point(InRow(row, "\"" + text + "\"", c => c.Text == text), 0.5f));
         }
 
         /// <summary>
         /// Clicks the slider of that row at a fraction of its width.
+        /// Fails with what the row shows when it has no enabled slider.
         /// </summary>
-        public void Slide(string row, float fraction) => Run("click " + Point(InRow(row, c => c.Kind == "slider"), fraction));
+        public void Slide(string row, float fraction) => Run("click " + Point(InRow(row, "slider", c => c.Kind == "slider"), fraction));
 
-        private static DrawnControl InRow(string row, Func<DrawnControl, bool> match)
+        /// <summary>
+        /// The first enabled control matching on the row whose label starts with row; wanted names it in failures.
+        /// </summary>
+        private static DrawnControl InRow(string row, string wanted, Func<DrawnControl, bool> match)
         {
-            DrawnControl label = GUI.Drawn.First(c => c.Kind == "label" && c.Text.StartsWith(row));
-            return GUI.Drawn.First(c => c.Enabled && match(c) && Math.Abs(c.Rect.y - label.Rect.y) < 10f);
+            DrawnControl[] drawn = GUI.Drawn.ToArray();
+            DrawnControl[] labels = drawn.Where(c => c.Kind == "label" && c.Text.StartsWith(row)).ToArray();
+            if (labels.Length == 0)
+                throw new InvalidOperationException("No panel row starts with \"" + row + "\". The panel shows:\n" + Describe(drawn));
+            DrawnControl label = labels[0];
+            DrawnControl[] inRow = drawn.Where(c => Math.Abs(c.Rect.y - label.Rect.y) < 10f).ToArray();
+            DrawnControl[] enabled = inRow.Where(c => c.Enabled && match(c)).ToArray();
+            if (enabled.Length > 0)
+                return enabled[0];
+            string problem = inRow.Any(match) ? " the " + wanted + " control is disabled" : " there is no " + wanted + " control";
+            throw new InvalidOperationException("In row \"" + label.Text + "\"" + problem + ". The row shows:\n" + Describe(inRow));
         }
+
+        /// <summary>
+        /// One line per control: kind, text, position and whether it is disabled.
+        /// </summary>
+        private static string Describe(IEnumerable<DrawnControl> controls) => string.Join("\n", controls.Select(c => string.Format(
+            CultureInfo.InvariantCulture, "  {0} \"{1}\" at ({2:0}, {3:0}){4}", c.Kind, c.Text, c.Rect.x, c.Rect.y, c.Enabled ? "" : " disabled")));
 
         private static string Point(DrawnControl control, float fraction) => string.Format(CultureInfo.InvariantCulture, "{0} {1}",
             control.Rect.x + control.Rect.width * fraction, Screen.height - control.Rect.center.y);
